The sound player has one global control, the mute switch, and it is all or nothing. Every other volume is whatever each caller passes to Play or PlayLoop, so the game cannot turn all sound down, for example from a settings slider, without changing every call site. Sounds that are already playing, such as the looping waves, cannot be adjusted either. The player needs a master volume, exposed as MasterVolume and ranging from 0 to 1, that scales every sound and takes effect at once on sounds that are playing. At the default of 1, the game should sound exactly as it does now.

Right now `SoundPlayer` writes the caller's value straight into the element: `Play` does `element.Volume = volume;` and then stops and restarts the element. `PlayLoop` goes through `Play`, and the `MediaEnded` handler replays a loop without touching its volume. The only setting that reaches every sound is `Mute`, which walks `sounds.Values` and flips `IsMuted`. Nothing can say "everything at half volume". Each level and world object that sets a volume passes its own absolute number. Some use literals like .2f for the waves, and some use the `DiverSounds.Volume` values.

The gap is a factor that sits between the requested volume and the volume the element actually gets. I want a `MasterVolume` property on the player. The code `Mute` already uses suggests the shape: a private field holds the setting, and a setter pushes it onto every registered element. The new property works the same way, so the two global controls are handled alike.

The harder part is that a master factor cannot simply multiply `element.Volume` in place. Changing the master twice would compound, and setting it to 0 would lose the original value for good. So the player has to remember the volume each element was last asked to play at. I keep that in a `Dictionary<MediaElement, double>` named `volumes`. `Play` stores the requested volume there, and a small `ApplyVolume` helper sets `element.Volume = volumes[element] * masterVolume`. The setter and `Play` both go through that helper, so there is one formula in one place. MediaElement does not override equality, so the dictionary keys are plain references, which is what I want.

`Add` also has to put an entry in `volumes`. Without one, changing the master before a sound's first `Play` would throw in `ApplyVolume`. At registration I record the element's own current `Volume` as its requested volume and apply the master to it right away. An element added while the master is low then starts out scaled like the rest. I could have stored a default of 1.0 instead. That would silently change the element's volume at registration even with the master at 1, and the goal is that nothing changes at the default.

Why not scale inside the callers, or pass a factor into `Play` as one more optional parameter? Callers already pass volumes through two overloads and `PlayLoop`. A per-call factor would still leave no way to change sounds that are already playing, and it would spread the setting across the program. One property on the player is the single place a settings control has to touch.

The setter clamps its value to the range 0 to 1 with `Math.Max(0.0, Math.Min(1.0, value))`. MediaElement volumes are meant to stay in that range, and a master above 1 could push a requested 1f out of range. `Math.Min` and `Math.Max` pass NaN straight through, so a NaN value is ignored rather than stored, which keeps the stored factor sane. After storing the factor, the setter re-applies it to every element in `sounds.Values`, just as `Mute` does. A loop that is playing, like the waves started by `PlayLoop`, therefore gets quieter or louder at once without restarting. When the loop wraps around, the `MediaEnded` handler replays the element, and because it leaves `Volume` alone, the scaled value carries over.

Two examples. Today `PlayLoop((int)Sound.Waves, .2f)` leaves the waves element at a Volume of about 0.2. With the new lines and the master left at 1.0, `volumes` holds about 0.2 and `ApplyVolume` sets 0.2 × 1.0, the same result as before. After `MasterVolume = 0.5`, the playing waves drop to about 0.1 at once. A later `Play(DiverSounds.Name.MediumSplash, DiverSounds.Volume.SplashMedium)` plays the splash at half its requested volume. Setting the master back to 1.0 restores the waves to about 0.2, because the requested 0.2 was never overwritten. Setting `MasterVolume = 3` stores 1.0.

Some edge cases stay as they are. `Play` with `onlyIfStopped` returns before touching the volume, so a sound it leaves alone keeps its current requested volume. That matches how the volume was left alone before. If an id is registered twice, `sounds[id]` points at the new element while the old one stays in `volumes` and in the host. The master loop, like `Mute`, only reaches elements still in `sounds`, which is consistent with today's muting. Ids that were never added still come back as null from `Find`, and all public methods keep ignoring them. Existing callers keep compiling: `Play`'s signature does not change, and the `float` volume widens to `double` when it is stored.

I also update the class summary and `Play`'s summary so they mention the scaling. `Play`'s comment would otherwise suggest the value passed in is exactly what the element gets, which stops being true once the master is below 1.

A test should check four things. Setting the master on a player with a registered sound scales that sound's `Volume` by the factor. Resetting the master restores the originally requested volume. Values above 1 or below 0 are clamped. A sound added after the master is lowered starts scaled. The in-process test that already calls `game.SoundPlayer.Add(100, sound)` is a natural place to extend, by playing id 100 at a known volume and reading back `sound.Volume` before and after changing `MasterVolume`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Plays the registered MediaElements by id (an int or an enum); ids never added are ignored.
+    /// Every volume is scaled by MasterVolume, so all sounds can be turned down at once.
     /// </summary>
     public class SoundPlayer
     {
@@ -16,6 +17,8 @@
         private readonly Random random = new Random();
         private readonly Panel host;
         private bool muted;
+        private double masterVolume = 1.0;
+        private readonly Dictionary<MediaElement, double> volumes = new Dictionary<MediaElement, double>();
 
         public SoundPlayer(Panel host)
         {
@@ -27,17 +30,23 @@
         {
             element.AutoPlay = false;
             element.IsMuted = muted;
+            volumes[element] = element.Volume;
+            ApplyVolume(element);
             element.MediaEnded += MediaElement_MediaEnded;
             sounds[id] = element;
             host.Children.Add(element);
         }
 
-        /// <summary>Plays a sound once from the start; with onlyIfStopped, a sound still playing is left alone.</summary>
+        /// <summary>
+        /// Plays a sound once from the start, at volume scaled by MasterVolume;
+        /// with onlyIfStopped, a sound still playing is left alone.
+        /// </summary>
         public void Play(object id, float volume = 1f, bool onlyIfStopped = false)
         {
             MediaElement element = Find(id);
             if (element == null || (onlyIfStopped && IsPlaying(id))) return;
-            element.Volume = volume;
+            volumes[element] = volume;
+            ApplyVolume(element);
             element.Stop();
             element.Play();
         }
@@ -70,6 +79,24 @@
             return element != null && element.CurrentState == MediaElementState.Playing;
         }
 
+        /// <summary>
+        /// Scales the volume of every sound, from 0 (silent) to 1 (each sound at the volume it was played with).
+        /// Values outside that range are clamped; sounds already playing follow the new value at once.
+        /// </summary>
+        public double MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                masterVolume = Math.Max(0.0, Math.Min(1.0, value));
+                foreach (MediaElement element in sounds.Values)
+                {
+                    ApplyVolume(element);
+                }
+            }
+        }
+
         public void Mute(bool mute)
         {
             muted = mute;
@@ -77,6 +104,11 @@
             {
                 element.IsMuted = mute;
             }
+        }
+
+        private void ApplyVolume(MediaElement element)
+        {
+            element.Volume = volumes[element] * masterVolume;
         }
 
         private MediaElement Find(object id)
